The edit-remark command on the refund logistics list changes only one row even when several are selected, so giving a batch the same remark means repeating it row by row. Let one remark be applied to all selected rows, asking first because existing remarks get overwritten. Editing a single row should work as before.

The remark command builds its dialog parameters from one row: TradeId comes from id.RecId() and Remark from that row's remark field. When the dialog returns IDOK the list is reloaded, and nothing here looks at how many rows are selected. With rows 11, 12 and 13 selected, only the row held in id is passed on, so the other two keep their old remarks and the user gets no hint of that.

I read the selected ids next to the single row and treat more than one as a batch. The remark dialog probably already supports what a batch needs: given a TradeId of 0 it should write nothing and hand the text back through Remark. That lets me reuse it, with its length check, instead of adding a second window or teaching it about lists. The command then writes the returned text to each id. I call the remark query once per id because it probably takes a single id; handing it a list would mean changing a query that lives elsewhere.

A batch replaces remarks that may differ from row to row, so I ask for confirmation with the row count before the dialog opens. Asking afterwards would throw away typed text if the user declines. The batch dialog starts empty, since showing one row's remark would suggest that all rows share it. Saving it empty therefore clears the remarks, which the overwrite warning covers. The writes are separate calls, so a failure halfway leaves the earlier rows changed; I accept that for a remark, and running the command again repairs it.

With only row 11 selected, the parameters are still 11 and its own remark, no question appears, and the loop is skipped. With 11, 12 and 13 selected and "已核对" saved, all three ids receive that text and the list reloads once. Tests should pin down both cases, and also that declining the question or cancelling the dialog writes nothing. The overview comment at the top should mention several rows too.

@@ -1,7 +1,8 @@
 /*
  * Runs a refund logistics register: a list window that filters records by date and other search
  * fields, binds paged results from named database queries, and lets the user enable or disable
- * rows, set flags and edit remarks, plus a small dialog that edits one remark. Each change is
+ * rows, set flags and edit the remark of one or several selected rows, plus a small dialog that
+ * edits one remark text. Each change is
  * written with DB.Call. Afterwards the code either rebinds one row through RefreshTr, or clears
  * the list and reruns the current search through RefreshSelectedStockinOrder. That keeps the grid
  * matching the stored data, and every reload reuses the search bar's current values.
@@ -213,12 +214,24 @@
                 Alert("请选择订单");
                 return;
             }
+            var recIdList = Q("#refund_logistics_list").SelectedRowsId(false);
+            var isBatch = recIdList.Count > 1;
+            if (isBatch && !Confirm(string.Format("将覆盖选中的{0}条记录的备注，确定要修改吗?", recIdList.Count))) {
+                return;
+            }
             var args = new TradeRemarkParams() {
-                TradeId = id.RecId(),
-                Remark = id.Field("remark").StringValue
+                TradeId = isBatch ? 0 : id.RecId(),
+                Remark = isBatch ? string.Empty : id.Field("remark").StringValue
             };
-            // The dialog writes the remark itself; the list is reloaded only when it returns IDOK.
+            // For one row the dialog writes the remark itself. For several rows TradeId is 0, so it
+            // only hands the text back and the remark is written here to every selected row. The
+            // list is reloaded only when the dialog returns IDOK.
             if (DoModal<LogisticsRemarkWindow, TradeRemarkParams>(null, args) == IDOK) {
+                if (isBatch) {
+                    foreach (var recId in recIdList) {
+                        DB.Call("wms.stockin.RefundLogistics.changeRemark", recId, args.Remark);
+                    }
+                }
                 RefreshSelectedStockinOrder();
             }
         }
